The ability panel in a cooperative replay shows at the wrong times. It comes up as soon as the screen opens, before any ability has been used, and it does so even when mission_ability_use_panel_coop_dungeon_enabled is off, so an unfilled panel can sit there for the whole replay. At the other end, the last ability stays up behind the ending screens. The panel should appear only once an ability has been used, never when the setting is off, and it should go away and stay away when the replay completes. What it displays for an ability must not change.

The panel's visibility is decided in two unrelated spots today. BeginScreen activates abilityUsePanel unconditionally, and OnSimpleAbilityUsedMessage activates it again after filling in the portrait and name. The setting is consulted only in the message handler, so it controls whether the panel is updated but not whether it is shown. CompleteReplay sets replayComplete and moves on to the ending without touching the panel at all.

Take the setting as false. Under the present lines BeginScreen turns the panel on, then every ability message returns at the first check, so the player gets a panel this class never fills. With the setting true, the same unfilled panel is up from the opening of the screen until the first message that carries an attacker key. Under the new lines both cases start hidden. With false the panel stays hidden throughout, and with true it comes up on the first usable message.

The ending is the mirror image. If the last message named some ability, the panel still carries that name when the result is evaluated, so it remains active while the reward dialog or the game-over window is up. A message that arrives after completion would even refresh it, because the handler never looks at replayComplete. I want completion to be a condition of visibility, not just a moment at which something gets hidden once.

The smallest fix would be to pass the setting to the activation in BeginScreen, but that cures only the disabled case and leaves the unfilled panel for everyone else. Simply passing false there is closer, yet BeginScreen may well run again if something covers the replay and is then dismissed; I would have to check that in the screen director. If it does, a hard-coded false would drop an ability the player was still reading. So I prefer one rule: the panel is visible when an ability has been shown, the setting is on, and the replay is not complete. The abilityShown field holds the first part, CanShowAbilityPanel the other two, and RefreshAbilityPanel applies the result.

Order inside the handler matters more than it did. So far the panel is already active when the first message arrives, so setCharacter works on an active object. Once the panel starts out hidden, keeping the activation at the end would mean setting up the portrait on an inactive object, and anything there that relies on being active, such as a coroutine, would probably fail. I therefore activate first and fill straight afterwards in the same call, so no unfilled panel is drawn in between. The portrait and name assignments themselves stay as they are.

The handler's opening check becomes CanShowAbilityPanel, which keeps the true default for a missing setting and adds the completion condition. A late message thus returns before any work is done on a hidden panel. In RefreshAbilityPanel the abilityShown test comes first, so opening the screen does not read the game definitions at all. A message with an empty attacker key still returns early and does not count as a shown ability, so it cannot bring up an unfilled panel.

In CompleteReplay the refresh has to come right after replayComplete becomes true, because the rule reads that flag, and before the branch on the task result, so victory and every other ending are covered by a single call. Nothing about completing the task changes. RxCoopTask starts replays through PlayCoopReplay and the coop tests reach the defeat window through gameOverWindow; neither the signature nor that field is affected.

A test should pin down five moments: the panel is inactive after the screen opens, still inactive after a message with an empty attacker key, active with the right name after a usable one, inactive once the replay completes, and still inactive if another message follows. A second case with the setting off should find it inactive throughout. Running the completion check through both a victory and a defeat would guard the placement ahead of the branch.

@@ -30,6 +30,12 @@
         /// </summary>
         private Dictionary<string, Character> cache = new Dictionary<string, Character>();
 
+        /// <summary>
+        /// Set once an ability message has reached the panel; until then the panel has nothing to
+        /// show and stays hidden.
+        /// </summary>
+        private bool abilityShown = false;
+
         public static void PlayCoopReplay(ReplayData replayData, RxCoopTask coopTask, string customLoadingScreenAsset = null, string customLoadingScreenTip = null)
         {
             DebugOverlayX.DOXManager.AddTextToType(DebugOverlayX.DOXType.coop, "play replay");
@@ -79,7 +85,8 @@
         public override void BeginScreen()
         {
             base.BeginScreen();
-            abilityUsePanel.NullSafeSetActive(true);
+            // Keeps the ability panel hidden until the first ability message fills it.
+            RefreshAbilityPanel();
             // The game-over window stays hidden until a non-victory ending shows it.
             gameOverWindow.hide();
             // Each listener added here is removed in EndScreen; keep the pairs matched so a closed
@@ -103,9 +110,8 @@
 
         protected void OnSimpleAbilityUsedMessage(SimpleAbilityUsedMessage simpleAbilityUsedMessage)
         {
-            // The panel is updated only when this game-definition flag is on, and a missing flag
-            // counts as on.
-            if (!GameDataManager.gameDefs.GetBoolWithDefault("mission_ability_use_panel_coop_dungeon_enabled", true))
+            // A message that arrives while the panel may not show is dropped, not stored for later.
+            if (!CanShowAbilityPanel())
                 return;
 
             if (simpleAbilityUsedMessage.GetAttackerGukey().IsNullOrEmpty())
@@ -128,6 +134,11 @@
             // text still shows the parts it has.
             if (abilityUsePanel.NonNull())
             {
+                // Activated before it is filled, so the portrait is not set up on an inactive
+                // object; both happen in this call, so no unfilled panel is drawn.
+                abilityShown = true;
+                RefreshAbilityPanel();
+
                 if (abilityUsePanel.characterPortrait.NonNull())
                 {
                     abilityUsePanel.characterPortrait.setCharacter(spawnCharacter);
@@ -136,8 +147,25 @@
                 {
                     abilityUsePanel.abilityNameText.text = GameDataManager.getLocalizedString(simpleAbilityUsedMessage.GetAbilityName());
                 }
-                abilityUsePanel.NullSafeSetActive(true);
             }
+        }
+
+        /// <summary>
+        /// The panel may show only until the replay completes, and only when this game-definition
+        /// flag is on; a missing flag counts as on.
+        /// </summary>
+        private bool CanShowAbilityPanel()
+        {
+            return !replayComplete
+                && GameDataManager.gameDefs.GetBoolWithDefault("mission_ability_use_panel_coop_dungeon_enabled", true);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel to match the current state of the replay.
+        /// </summary>
+        private void RefreshAbilityPanel()
+        {
+            abilityUsePanel.NullSafeSetActive(abilityShown && CanShowAbilityPanel());
         }
 
 
@@ -156,6 +184,8 @@
 				// Logs the group being played when the replay ended, counting from 1.
 				DebugOverlayX.DOXManager.AddTextToType(DebugOverlayX.DOXType.coop, ">animation #" + (_replayData.currentReplayGroupIndex + 1), false);
 				replayComplete = true;
+				// Hides the last ability before the reward dialog or the game-over window comes up.
+				RefreshAbilityPanel();
 				if (_coopTask.GetResult() == Messages.mission.RxMission_MissionResult.Victory)
 				{
 					// On victory the task is completed only after the player confirms the reward
